The rounded button only half honours the layout properties it inherits from Button. Apart from Overlay, every TextImageRelation value is drawn as if it were ImageBeforeText, with the image on the left and the text beside it. So "text before image", "image above text" and "text above image" all look the same. TextAlign is ignored as well, and the text is always centred both ways. A form that sets these properties in the designer gets a different result at run time. The button should place its image and align its text the way the standard button does for these settings.

The content part of OnPaint shrinks the client rectangle by three pixels on each side to get the content area. It picks the image, which can be the last image of the ImageList when ImageIndex points past the end. When TextImageRelation is Overlay or the text is empty, it centres the image in that area. In every other case it keeps the image at the left edge, centres it vertically, and moves the text rectangle to start two pixels to the right of the image. The text is then drawn with a fixed set of flags: HorizontalCenter, VerticalCenter and WordBreak.

This has two gaps. The test only asks whether the relation is Overlay, so ImageAboveText, TextAboveImage and TextBeforeImage all go down the "image left, text right" branch. TextAlign is never read, so MiddleLeft, TopRight and the rest all draw centred text. A designer who sets these properties on a MyButton sees them in the property grid, but the painted button shows nothing of them.

I will move the geometry out of OnPaint into a small private method, PlaceImage. It takes the content rectangle and the image size, returns the image rectangle, and gives back the rectangle left over for the text as an out parameter. A switch over the relation handles each case. The empty-text condition folds into that switch as Overlay, so the existing rule that a textless button centres its image stays the same. ImageBeforeText keeps exactly today's placement: left edge, vertically centred, and text starting at img.Right + 2. TextBeforeImage mirrors it: the image sits flush with the right edge and the text ends two pixels before it. ImageAboveText centres the image horizontally at the top and gives the text the strip below, again with a two-pixel gap. TextAboveImage puts the image at the bottom and the text above it. Overlay, which is the default case, centres the image and leaves the whole content area to the text, as today.

For the text I add a second private method, AlignmentFlags, which turns TextAlign into TextRenderer flags. The horizontal part is Left, Right or HorizontalCenter, and the vertical part is Top, Bottom or VerticalCenter. WordBreak stays because multi-line captions rely on it. Button's TextAlign defaults to MiddleCenter, which maps to HorizontalCenter | VerticalCenter | WordBreak. That is the same combination the fixed flags give now, so buttons that never touch TextAlign paint exactly as before.

I could have kept everything inline in OnPaint and added more else-if branches to the existing block. But OnPaint already mixes the background, the gradient face, the border and the content, and four geometric cases would make it much harder to follow. MySplitButton derives from MyButton, overrides OnPaint and calls base.OnPaint. Keeping the new methods private means the derived class sees no new surface, and it goes on drawing its own parts on top of what the base paints.

I also thought about honouring ImageAlign for the Overlay case. That is a separate property with its own nine positions, and the task is about the relation between image and text plus the text alignment. So Overlay keeps centring the image, as the present lines do.

Take a 100 × 30 button with a 16 × 16 image and the text "OK". The content area is (3, 3, 94, 24). Under the present lines, TextBeforeImage puts the image at (3, 7), because 3 + (24 − 16) / 2 is 7, and the text goes into (21, 3, 76, 24), so the image is on the wrong side. Under the new lines the image goes to (3 + 94 − 16, 7) = (81, 7) and the text to (3, 3, 76, 24). The widths match, so only the sides swap. For a 100 × 60 button with ImageAboveText, the content area is (3, 3, 94, 54). Today the image sits at (3, 22) beside the text. After the change it sits at (42, 3), horizontally centred, and the text gets (3, 21, 94, 36): 57 at the content bottom, minus 19 at the image bottom, minus the two-pixel gap.

Edge cases. When the image is wider or taller than the content area, the text rectangle can come out with a negative size. The present ImageBeforeText branch does not guard against this. I clamp the text width or height at zero with Math.Max, which just means no text is drawn, not a rectangle pointing the wrong way. The disabled path still uses ControlPaint.DrawImageDisabled with the image rectangle's X and Y, so it follows the new placement. The ImageList fallback that picks the last image, or none, is kept exactly as it is and only feeds the image into the new layout. When there is no image, the text rectangle is the full content area and only the alignment flags change.

Callers notice the change only where they set non-default values. Several forms set RoundCorners and Text, and the example sets Height. Any of them that also set TextAlign or TextImageRelation in their designer code will now see those settings take effect. That is the point of the change, so I will describe it that way in the class summary. The property setters on ButtonBase already invalidate the control, so no extra repaint hooks are needed.

A test should pin down the rectangles PlaceImage returns for each of the five relations on a fixed content area and image size, including the empty-text case that forces centring. It should also check that ImageBeforeText returns exactly what the old inline code produced. For AlignmentFlags, a table over all nine ContentAlignment values should check the horizontal and vertical flags, and check that MiddleCenter gives the same flags the code uses today.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A button with rounded corners (the Corners flags) that paints its own face for each CustomButtonState.
+    /// Its image and text are laid out after TextImageRelation, and the text is aligned after TextAlign.
     /// </summary>
     public class MyButton : Button
     {
@@ -33,6 +34,25 @@
             Invalidate();
         }
 
+        /// <summary>The TextRenderer flags that put the text where TextAlign asks.</summary>
+        private TextFormatFlags AlignmentFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft: flags |= TextFormatFlags.Left; break;
+                case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight: flags |= TextFormatFlags.Right; break;
+                default: flags |= TextFormatFlags.HorizontalCenter; break;
+            }
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight: flags |= TextFormatFlags.Top; break;
+                case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight: flags |= TextFormatFlags.Bottom; break;
+                default: flags |= TextFormatFlags.VerticalCenter; break;
+            }
+            return flags;
+        }
+
         protected override void OnMouseEnter(System.EventArgs e) { SetState(CustomButtonState.Hot); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(System.EventArgs e) { SetState(Focused ? CustomButtonState.Focused : CustomButtonState.Normal); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs mevent) { if (mevent.Button == MouseButtons.Left) SetState(CustomButtonState.Pressed); base.OnMouseDown(mevent); }
@@ -51,6 +71,38 @@
             if ((_roundCorners & Corners.BottomLeft) != 0) path.AddArc(r.Left, r.Bottom - d, d, d, 90, 90); else path.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>Splits the content area between the image and the text as TextImageRelation asks; a button without text centres its image.</summary>
+        private Rectangle PlaceImage(Rectangle content, Size image, out Rectangle text)
+        {
+            Rectangle img = new Rectangle(Point.Empty, image);
+            int centerX = content.Left + (content.Width - image.Width) / 2;
+            int centerY = content.Top + (content.Height - image.Height) / 2;
+            text = content;
+            switch (string.IsNullOrEmpty(Text) ? TextImageRelation.Overlay : TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    img.Location = new Point(content.Left, centerY);
+                    text = new Rectangle(img.Right + 2, content.Top, System.Math.Max(0, content.Right - img.Right - 2), content.Height);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    img.Location = new Point(content.Right - image.Width, centerY);
+                    text = new Rectangle(content.Left, content.Top, System.Math.Max(0, img.Left - 2 - content.Left), content.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    img.Location = new Point(centerX, content.Top);
+                    text = new Rectangle(content.Left, img.Bottom + 2, content.Width, System.Math.Max(0, content.Bottom - img.Bottom - 2));
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    img.Location = new Point(centerX, content.Bottom - image.Height);
+                    text = new Rectangle(content.Left, content.Top, content.Width, System.Math.Max(0, img.Top - 2 - content.Top));
+                    break;
+                default:
+                    img.Location = new Point(centerX, centerY);
+                    break;
+            }
+            return img;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -81,20 +133,13 @@
             // Mono's Image throws for an index past the ImageList; as in .NET, its last image is drawn, or none.
             int last = ImageList == null ? -1 : ImageList.Images.Count - 1;
             Image image = ImageList != null && ImageIndex > last ? (last >= 0 ? ImageList.Images[last] : null) : Image;
+            Rectangle text = content;
             if (image != null)
             {
-                Rectangle img = new Rectangle(content.Location, image.Size);
-                if (TextImageRelation == TextImageRelation.Overlay || string.IsNullOrEmpty(Text))
-                    img.Location = new Point(content.Left + (content.Width - image.Width) / 2, content.Top + (content.Height - image.Height) / 2);
-                else
-                {
-                    img.Y = content.Top + (content.Height - image.Height) / 2;
-                    content = new Rectangle(img.Right + 2, content.Top, content.Right - img.Right - 2, content.Height);
-                }
+                Rectangle img = PlaceImage(content, image.Size, out text);
                 if (Enabled) g.DrawImage(image, img); else ControlPaint.DrawImageDisabled(g, image, img.X, img.Y, BackColor);
             }
-            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-            TextRenderer.DrawText(g, Text, Font, content, Enabled ? ForeColor : SystemColors.GrayText, flags);
+            TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, AlignmentFlags());
         }
     }
 }
